An indexer node's arguments can only be appended one at a time or removed by passing the argument itself. Code that rewrites an indexer, such as turning `a[i, k]` into `a[i, j, k]`, has to take the list apart and rebuild it.

We want to work with arguments by position: count them, read one, find where one sits, insert one anywhere, and remove one and get it back. Supplying several at once should also work, including at construction. Bad positions must raise an out-of-range error, and null arguments stay ignored. Existing calls and the stored form must not change.

The node holds its arguments in `_ArgumentsList`, and the public methods that add a single argument to that list or remove one from it are `AddArgument` and `RemoveArgument`. `AddArgument` skips null and otherwise passes the argument to `LiteElementHelper.AddElement` with this node as the owner. `RemoveArgument` passes the argument to `LiteElementHelper.RemoveElement`. Neither method takes a position, although the order of the arguments of an indexer carries meaning.

The cost shows up as soon as somebody wants to change an existing indexer. Suppose the arguments are `i` and `k`, and `j` belongs between them. Today `AddArgument(j)` gives `i, k, j`. To get `i, j, k`, the caller has to remove `k`, add `j` and add `k` again. Every caller that rewrites an indexer must repeat those steps and get the order right, so the steps belong in the node.

The construction side has the same gap on a smaller scale. The constructor accepts a source and nothing else, so arguments always follow as separate calls. The converter in this program does exactly that: it creates the node from a qualifier and then calls `AddArgument(args[i])`. That code must keep working unchanged, so I leave the signatures of the existing constructor and of `AddArgument` as they are and only put new members beside them.

The obvious implementation would call an insert method on `LiteExpressionCollection` directly. I avoid that because ownership matters here. `AddArgument` goes through a helper that receives `this`, which is probably where the parent of the argument is set. A raw insert into the collection could bypass that and leave an argument without its parent. If `InsertArgument` is built from `RemoveArgument` and `AddArgument`, every argument takes the path that this class already trusts.

A second option is to build a fresh collection in the new order and assign it to `_ArgumentsList`. That is also short, but the `Arguments` property returns the field itself once a list exists. A caller who holds that collection would then keep looking at the old contents. I therefore change the list in place, and I record this on the field comment, because a later simplification could easily break it.

So `InsertArgument` copies the arguments from the requested position onwards, removes them, adds the new one and then adds the copied ones back. The copy has to be a separate `List<LiteExpression>`, since removing items from the collection while enumerating it would be unsafe. A private helper, `GetArgumentsFrom`, produces that copy. It returns an empty list when the field is null, so a node without arguments needs no special case.

With arguments `i, k` and the call `InsertArgument(1, j)`, `ArgumentCount` is 2, so position 1 is accepted. The copied tail is `k`. After the removal the list holds `i`, then `j` is added, and then `k` returns, which gives `i, j, k`. With position 2 the tail is empty and the call behaves like `AddArgument`. With position 3 it throws `ArgumentOutOfRangeException` before anything is touched.

The two kinds of bad input deserve different treatment. A null argument is already skipped by `AddArgument`, so inserting null also does nothing, and null entries in a supplied sequence are skipped too. A wrong position has no such precedent, and quietly clamping it would put an argument in a place nobody asked for. I check the position first, so a bad position is reported even when the argument is null.

For reading and removing, the valid range is one shorter than for inserting, because position `ArgumentCount` names no argument. `GetArgument` rejects negative values and anything equal to or above the count. That check also protects the helper, which would treat a negative position as the start of the list. `RemoveArgumentAt` relies on `GetArgument` for the check, so the two cannot drift apart.

I let `RemoveArgumentAt` return the removed expression. This makes moving an argument a short combination: on `i, j, k`, removing at position 2 returns `k`, and inserting that at position 0 gives `k, i, j`. `RemoveArgument` keeps its void signature. `IndexOfArgument` completes the set, because a caller often holds an argument node and wants to insert before or after it. It compares references, since two separate nodes can describe equal code, and it returns -1 when nothing matches.

One assumption still has to be checked: `LiteElementHelper.RemoveElement` should remove the exact node it is given. If it matched by equality instead, two equal arguments could be confused during the removal step. A related case is the same node appearing twice in one list. The node would then have two positions but only one parent, so I do not try to support it. The comment on `InsertArgument` says that an argument already in the list must be removed first.

Copying the tail, and counting by copying the whole list, costs time proportional to the number of arguments. Indexers rarely have more than a few, so I prefer one small helper to several separate loops. Nothing is cached, which means that a direct change to the list elsewhere in the class cannot leave a stale count behind. `ArgumentCount` reads the field and not the lazy `ArgumentsList` getter, so asking for the count never creates a list.

The change adds no field, so there is nothing new to clone, write or read. `ReadElements` continues to fill the same `_ArgumentsList` field. The parameterless constructor stays as it is, which matters because the element registry creates the node that way. The new constructor chains to the one that takes a source and then hands the sequence to `AddArguments`, which accepts a null sequence and does nothing with it.

A test should pin down insertion at the start, in the middle and at the end, and insertion of the first argument into an empty node. It should check that a collection obtained from `Arguments` before an insertion shows the new order afterwards, provided the node already had a list. It should also check that the moved arguments still have the node as their parent. The remaining cases are the limits: -1 and the count for reading and removing, -1 and the count plus one for inserting, and null arguments that leave the list unchanged.

@@ -16,6 +16,8 @@
 		LiteExpression _Source;
 		/// <summary>
 		/// Created lazily by ArgumentsList; null means no arguments have ever been added.
+		/// Arguments hands this instance out, so positional changes must reorder it in place
+		/// and not swap it for another list.
 		/// </summary>
 		LiteExpressionCollection _ArgumentsList;
 		bool _IsExclamationOperator = false;
@@ -24,6 +26,14 @@
 		//@Comments: <__Comment category="Comment::ParameterComment" ParamName="source"><b> Source </b> of the <b>IndexerExpression</b></__Comment>
 		public LiteIndexerExpression(LiteExpression source) {
 			SetSource(source);
+		}
+		/// <summary>
+		/// Creates an indexer over the source with the given arguments, in the order in which
+		/// they are enumerated. Null entries are skipped, as in AddArgument.
+		/// </summary>
+		public LiteIndexerExpression(LiteExpression source, IEnumerable<LiteExpression> arguments)
+			: this(source) {
+			AddArguments(arguments);
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Accepts the specified visitor to visit this element and its children.</__Comment>
 		//@Comments: <__Comment category="Comment::ParameterComment" ParamName="visitor">The visitor that visits this element and its children.</__Comment>
@@ -76,16 +86,75 @@
 				LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
 			}
 		}
+		/// <summary>
+		/// Returns the zero-based position of the argument, or -1 if it is not an argument of
+		/// this node.
+		/// </summary>
+		public int IndexOfArgument(IElement argument) {
+			if(argument == null || _ArgumentsList == null) return -1;
+			int index = 0;
+			foreach(IElement item in _ArgumentsList) {
+				// Compared by reference: two different nodes can describe equal code.
+				if((object)item == (object)argument) return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the argument at the zero-based position.
+		/// </summary>
+		public LiteExpression GetArgument(int index) {
+			if(index < 0 || index >= ArgumentCount)
+				throw new ArgumentOutOfRangeException("index");
+			return GetArgumentsFrom(index)[0];
+		}
 		public void AddArgument(LiteExpression argument) {
 			// Null arguments are skipped; ArgumentsList creates the collection when it is first
 			// needed.
 			if(argument == null) return;
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
 		}
+		/// <summary>
+		/// Appends the arguments in the order in which they are enumerated. A null sequence adds
+		/// nothing, and null entries are skipped.
+		/// </summary>
+		public void AddArguments(IEnumerable<LiteExpression> arguments) {
+			if(arguments == null) return;
+			foreach(LiteExpression argument in arguments)
+				AddArgument(argument);
+		}
+		/// <summary>
+		/// Inserts the argument at the zero-based position and moves the later arguments back by
+		/// one. A position equal to ArgumentCount appends. An argument that is already in the
+		/// list must be removed first.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument) {
+			// The position is checked first, so a bad one is reported even for a null argument.
+			if(index < 0 || index > ArgumentCount)
+				throw new ArgumentOutOfRangeException("index");
+			if(argument == null) return;
+			// The tail is taken off and added again, so that every argument goes through
+			// AddArgument and the list instance stays the same.
+			List<LiteExpression> tail = GetArgumentsFrom(index);
+			foreach(LiteExpression item in tail)
+				RemoveArgument(item);
+			AddArgument(argument);
+			AddArguments(tail);
+		}
 		public void RemoveArgument(LiteExpression argument) {
 			// Works on the field, so removing from a node with no arguments does not create a
 			// list.
 			LiteElementHelper.RemoveElement(_ArgumentsList,argument);
+		}
+		/// <summary>
+		/// Removes the argument at the zero-based position and returns it, so that it can be
+		/// inserted again elsewhere.
+		/// </summary>
+		public LiteExpression RemoveArgumentAt(int index) {
+			// GetArgument rejects a position outside the list.
+			LiteExpression argument = GetArgument(index);
+			RemoveArgument(argument);
+			return argument;
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Creates a copy of this element.</__Comment>
 		//@Returns: <__Comment category="Comment::ReturnComment">A copy of this element.</__Comment>
@@ -123,6 +192,23 @@
 			// Reads into the field in place, filling the argument collection from the stream.
 			ReadElements(ref _ArgumentsList, reader, FirstSourceFile);
 		}
+		/// <summary>
+		/// Copies the arguments from the zero-based position to the end. The copy is separate
+		/// from the list, so the list can be changed while the copy is enumerated.
+		/// </summary>
+		private List<LiteExpression> GetArgumentsFrom(int index) {
+			List<LiteExpression> result = new List<LiteExpression>();
+			// Works on the field, so reading from a node with no arguments does not create a
+			// list.
+			if(_ArgumentsList == null) return result;
+			int position = 0;
+			foreach(IElement item in _ArgumentsList) {
+				if(position >= index)
+					result.Add((LiteExpression)item);
+				position++;
+			}
+			return result;
+		}
 		private LiteExpressionCollection ArgumentsList {
 			get {
 				if(_ArgumentsList == null)
@@ -151,6 +237,14 @@
 				return _ArgumentsList;
 			}
 		}
+		/// <summary>
+		/// The number of arguments; 0 for a node that has no list yet.
+		/// </summary>
+		public int ArgumentCount { 
+			get {
+				return GetArgumentsFrom(0).Count;
+			}
+		}
 		//@Comment: <__Comment category="Comment::SummaryComment::" ElemName="summary">In Construct IIndexAccessExpression: source[argument1,...], where 'argument(s)' is index field, which must be of type convertible to Int.</__Comment>
 		//--- DevExpress::CodeRush::StructuralParser::LiteIndexerExpression.Source
 		public IExpression Source {
